When a downloaded language table exists, it replaces the built-in one entirely, so any key that only the shipped table has ends up without a text. Downloaded texts should still win, but keys missing from the download should keep their built-in text, so an older download does not leave gaps in the UI.

InitWithName picks exactly one source today. If IsLocal is false and the downloaded file exists, its content becomes vText and the built-in TextAsset is never loaded; only otherwise does the Resources copy get read. An app update that ships new keys while an older download still sits on disk therefore loses those keys. LoadProgressManager starts the loader with "Language" and false, so this is the path the game takes. Localization probably shows the raw key when it has no entry, which makes the gap visible to players.

Take a built-in table with "OK = Okay" and "SHOP = Shop", and a download holding only "OK = Fine". The present lines yield OK as Fine and nothing for SHOP. With both tables read, the built-in first and the download after it, OK is still Fine and SHOP is Shop. With IsLocal set to true, the result is Okay and Shop both before and after.

The parser stores each entry with m_Dictionary[vKey] = vValue, so a later line with the same key replaces an earlier one. Joining the two texts in the right order is all the merge needs, and a single pass over one string keeps the loading flow as it is. Parsing each table separately would mean moving the point where the dictionary is emptied, for no gain. Since the order now carries meaning, I want a comment at that assignment, and the class summary has to describe the overlay.

The line break between the texts matters: without it, a built-in table lacking a final newline would run into the first downloaded line. If there is no built-in asset, vText is still null, and C# concatenation treats that as empty, leaving one harmless blank line in front. The error for a missing table still fires only when neither source exists. One consequence to accept is that a key deliberately dropped from the download reappears with its built-in text; a key given an empty text there stays empty. Tests should pin down the overlapping key, the built-in-only key, the download-only key and the IsLocal case.

@@ -9,8 +9,8 @@
 /// Localization, which every Localization.Get reads. Unlike the XML tables, Language is a text
 /// asset of "KEY = text" lines (DownLoadManager copies it as Language.asset rather than .xml):
 /// blank lines and lines starting with "//" are skipped, "\n" in a text is a line break. The
-/// downloaded copy &lt;persistent&gt;/Resources/Config/Language.asset wins over the one inside
-/// Resources.
+/// downloaded copy &lt;persistent&gt;/Resources/Config/Language.asset is laid over the one inside
+/// Resources: its texts win, and keys it does not have keep their built-in text.
 /// </summary>
 public class UILanguage : DataConfigBase
 {
@@ -31,18 +31,16 @@
     {
         m_InResourcs = IsLocal;
         string vText = null;
+        TextAsset vAsset = Resources.Load(ResourcesManager.GetTextAssetResourcesPath(vName), typeof(TextAsset)) as TextAsset;
+        if (vAsset != null)
+        {
+            vText = vAsset.text;
+        }
         string vFile = FileUtils.GetDownloadedFilePath("Resources/" + ResourcesManager.GetTextAssetResourcesPath(vName + ".asset"));
         if (!IsLocal && File.Exists(vFile))
         {
-            vText = File.ReadAllText(vFile);
-        }
-        else
-        {
-            TextAsset vAsset = Resources.Load(ResourcesManager.GetTextAssetResourcesPath(vName), typeof(TextAsset)) as TextAsset;
-            if (vAsset != null)
-            {
-                vText = vAsset.text;
-            }
+            // The downloaded lines go last, so that they replace built-in texts of the same key.
+            vText += "\n" + File.ReadAllText(vFile);
         }
         if (vText == null)
         {
@@ -72,6 +70,7 @@
             }
             string vKey = vLine.Substring(0, vIndex).Trim();
             string vValue = vLine.Substring(vIndex + 1).Trim().Replace("\\n", "\n");
+            // The last line of a key wins; InitWithName relies on this to overlay the download.
             m_Dictionary[vKey] = vValue;
         }
     }
